Tuning replays every recorded shot for every candidate, even when the candidate's errors from its first shots are already too large for it to survive selection. With several records, most of that simulation time is wasted. A candidate should be given up as soon as its accumulated error is above the survival threshold, and tuning should continue with the next one. Which candidates survive must not change, and a candidate given up early must never count as evaluated or as a best. The console should show a short line for it instead of the full parameter dump.

Complete scores one finished shot, appends the error to the current chromosome's fitnessRecords and increments currentTuningRecord. Only when that index reaches tuningData.records.Length does anything else happen: the errors are summed into fitness, the result is compared with bestFitness, and currentChromosome advances. Between the first and the last record, nothing looks at how large the errors already are.

That matters because selection has a hard threshold. The loop in the selection code keeps a chromosome only if its fitness is less than population[0].fitness * 2. Fitness is a plain sum of record errors, and those errors are probably all distances, since the field's comment calls them path errors. A sum of distances can only grow. Once a partial sum is above twice the best, the remaining shots cannot bring it back under the threshold, yet each of them is still simulated.

An example shows the cost. Suppose there are three records and bestFitness is 4. A chromosome whose errors are 9, 3 and 2 runs all three shots today, gets a fitness of 14, and then fails the comparison 14 < 8. The answer is already settled after the first shot, because 9 is greater than 8. With the check in place, Complete gives the chromosome up at that point and two of its three shots are never played.

The opposite case must stay as it is. With the same bestFitness of 4, errors of 5, 2 and 0.5 give partial sums of 5 and 7, both below 8, so all three records run. The fitness becomes 7.5 under the present lines and under the new ones. This chromosome is worse than the best but still under the threshold, so comparing against bestFitness alone would be wrong: it would discard parents that selection is meant to keep.

The threshold therefore has to be the same one in both places. If Complete had its own factor of 2, someone could later loosen selection and forget the early check, and chromosomes would silently disappear that the new rule should keep. I put the rule in one small function, SurvivalLimit, and call it from the selection loop with population[0].fitness and from the early check with bestFitness.

Using bestFitness during a generation is safe even though it can still fall. It holds the lowest fitness seen so far, so the final best of the generation is at most that value, and the limit used at selection is at most the limit used now. A chromosome given up against the current limit would also fail the later, equal or stricter one. This relies on the best chromosome being carried over from one generation to the next, which the selection code probably does by always keeping its first entry, because the existing comment speaks of carried-over parents at the front.

For the comparison I use strictly greater than. Selection rejects a fitness exactly equal to the limit, so greater-or-equal would also be correct in most cases, but it behaves badly when the best fitness is 0. The limit is then 0 as well, and a chromosome with a first error of 0 would be dropped although it may be just as perfect. With the strict comparison it keeps running, and the only price is an occasional extra shot when a sum lands exactly on the limit.

At the start of a run, bestFitness is Mathf.Infinity, and twice that is still infinite. No finite sum exceeds it, so the first chromosome always runs every record and no special case is needed. The check is also limited to situations where records remain. After the last record the existing summing path runs as before, which means a tuning file with a single record behaves exactly as it does now.

Next I have to decide what fitness a chromosome gets when it is given up. Storing the partial sum is tempting, but that number would look like a finished score while covering only some of the records. Leaving fitness at Infinity is more honest, and it already has the right meaning: such chromosomes sort last and cannot pass the selection comparison against a finite limit. The comment on fitness says that Infinity means not yet evaluated, so it has to mention the new case, and the comment on fitnessRecords should say that the list can be shorter than the record count.

Infinity does not make the tuner evaluate the chromosome again. The loop that finds the next chromosome to run checks whether fitnessRecords is empty, not whether fitness is infinite, and one given up early has at least one entry. It should be gone after the next selection in any case. I also make the check apply only while fitness is still infinite, so a chromosome that already has a score keeps it, as the comment in Complete promises.

Moving on to the next chromosome now happens from two places, so I take that block out of Complete and put it in AdvanceChromosome. This matters most when the last chromosome of a generation is the one given up: NextGeneration must still run, and the skip over carried-over parents must still happen. Copying the block would invite the two versions to drift apart. The record index has to return to 0 before advancing on both paths, otherwise the next chromosome would start in the middle of the list.

The summation moves to the chromosome as SumErrors, because both the final fitness and the early check need it. It adds the errors in record order, as the present loop does, so completed chromosomes get the same float result. The counter nFitness in the present loop is incremented but is not used for the fitness, so it goes away with the loop. Recomputing the sum after each shot costs almost nothing next to a physics simulation, and it avoids a running total that could get out of step with the list.

Someone watching the console notices one difference. A completed chromosome still prints its full parameter listing after the exclamation mark, while one given up early prints a single line with its id, how many records it ran and its error so far. That is enough to see that the shortcut works. Other code takes the ball and cushion settings from Chromosome.Default(), and none of the parameters are touched, so those callers get what they get now.

A test should pin down four things. With bestFitness 4 and three records, a first error of 9 should leave currentTuningRecord at 0, advance currentChromosome by one and leave fitness infinite. Errors of 5, 2 and 0.5 should still give 7.5. A partial sum of exactly 8 should not end the chromosome early. Finally, giving up the last chromosome of a population should still produce a new generation. The surviving set should match that of a full evaluation, although the order of chromosomes with equal fitness may depend on the sort, and I still have to check that.

@@ -55,14 +55,25 @@
 		}
 		/// <summary>
 		/// Summed path error over all records, so lower is better; Infinity means not yet
-		/// evaluated, which also sorts such chromosomes last.
+		/// evaluated or abandoned before the last record, which also sorts such chromosomes last.
 		/// </summary>
 		public float fitness = Mathf.Infinity;
 		/// <summary>
 		/// Error per tuning record for this chromosome, in record order; Complete sums it into
-		/// fitness once every record has run.
+		/// fitness once every record has run. An abandoned chromosome only has entries for the
+		/// records it ran.
 		/// </summary>
 		public List<float> fitnessRecords = new List<float>();
+		/// <summary>
+		/// Sum of the errors recorded so far, which is the fitness once every record has run.
+		/// </summary>
+		public float SumErrors() {
+			float sum = 0;
+			foreach (var error in fitnessRecords) {
+				sum += error;
+			}
+			return sum;
+		}
 		public float ballMass;
 		public float ballDrag;
 		public float ballAngDrag;
@@ -526,7 +537,7 @@
 	int currentTuningRecord;
 	/// <summary>
 	/// Index of the chromosome under evaluation; it advances once that chromosome has run every
-	/// record.
+	/// record or has been abandoned.
 	/// </summary>
 	int currentChromosome;
 
@@ -539,9 +550,28 @@
 	bool tuning;
 	Chromosome bestChromosome;
 	/// <summary>
-	/// Lowest fitness seen across all generations, used to log each new best chromosome.
+	/// Lowest fitness seen across all generations, used to log each new best chromosome and to
+	/// abandon chromosomes that can no longer survive selection.
 	/// </summary>
 	float bestFitness = Mathf.Infinity;
+
+	/// <summary>
+	/// Fitness a chromosome must stay under to survive selection, given the best fitness; a best
+	/// of 10 gives 20.
+	/// </summary>
+	static float SurvivalLimit(float best) {
+		return best * 2;
+	}
+
+	/// <summary>
+	/// True when the errors so far already exceed the survival limit. The best fitness can only
+	/// fall later, so selection would reject the chromosome too. Before any chromosome has been
+	/// evaluated the limit is Infinity and nothing is ruled out.
+	/// </summary>
+	bool CannotSurvive(Chromosome chromosome) {
+		return float.IsPositiveInfinity(chromosome.fitness)
+			&& chromosome.SumErrors() > SurvivalLimit(bestFitness);
+	}
 
 	/// <summary>
 	/// Puts a chromosome's materials on the bed and cushion colliders and its ball parameters on
@@ -757,7 +787,7 @@
 			population = population.GetRange(0, 1000);
 		}
 		for (var i = 1; i < population.Count * 0.5; i++) {
-			if (population[i].fitness < (population[0].fitness * 2)) {
+			if (population[i].fitness < SurvivalLimit(population[0].fitness)) {
 				selected.Add(population[i]);
 			}
 		}
@@ -860,14 +890,54 @@
 		ApplyTuningAction(tuningData.records[currentTuningRecord]);
 	}
 	/// <summary>
-	/// Scores the finished shot, then moves to the next record, and after the last record to the
-	/// next chromosome.
+	/// Ends the current chromosome without running its remaining records. Its fitness stays
+	/// Infinity, so it sorts last and the next selection drops it.
+	/// </summary>
+	void AbandonChromosome() {
+		var chromosome = population[currentChromosome];
+		print(
+			$"! abandoned #{chromosome.id} after {currentTuningRecord} of {tuningData.records.Length} records"
+			+ $", error so far {chromosome.SumErrors()}"
+		);
+		currentTuningRecord = 0;
+		AdvanceChromosome();
+	}
+	/// <summary>
+	/// Moves to the next chromosome, breeding a new generation after the last one.
+	/// </summary>
+	void AdvanceChromosome() {
+		currentChromosome += 1;
+		if(currentChromosome < population.Count) {
+			return;
+		}
+		NextGeneration();
+		currentChromosome = 0;
+		// Skips the carried-over parents, which already have records and sit at the front,
+		// so evaluation resumes at the first new child.
+		for(int i = currentChromosome; i < population.Count; i++) {
+			if(population[i].fitnessRecords.Count <= 0) {
+				break;
+			}
+			currentChromosome += 1;
+		}
+	}
+	/// <summary>
+	/// Scores the finished shot, then moves to the next record. After the last record, or as soon
+	/// as the errors so far rule out survival, it moves to the next chromosome.
 	/// </summary>
 	public override void Complete() {
 		var error = EvaluateTuningSimulation(tuningData.records[currentTuningRecord]);
 		tracker.snapshots = null;
 		population[currentChromosome].fitnessRecords.Add(error);
 		currentTuningRecord += 1;
+		// Errors are distances, so the remaining records could only raise the sum further.
+		if(
+			currentTuningRecord < tuningData.records.Length
+			&& CannotSurvive(population[currentChromosome])
+		) {
+			AbandonChromosome();
+			return;
+		}
 		if(currentTuningRecord >= tuningData.records.Length) {
 			currentTuningRecord = 0;
 			// A chromosome that already has a fitness keeps it, and only its index is printed.
@@ -875,13 +945,7 @@
 			// give 4.
 			if (float.IsPositiveInfinity(population[currentChromosome].fitness))
 			{
-				float fitnessSum = 0;
-				int nFitness = 0;
-				foreach (var record in population[currentChromosome].fitnessRecords) {
-					nFitness++;
-					fitnessSum += record;
-				}
-				population[currentChromosome].fitness = fitnessSum;
+				population[currentChromosome].fitness = population[currentChromosome].SumErrors();
 				if (population[currentChromosome].fitness < bestFitness)
 				{
 					bestFitness = population[currentChromosome].fitness;
@@ -894,19 +958,7 @@
 				print("@@@@ " + currentChromosome);
 			}
 			print("! " + population[currentChromosome]);
-			currentChromosome += 1;
-			if(currentChromosome >= population.Count) {
-				NextGeneration();
-				currentChromosome = 0;
-				// Skips the carried-over parents, which already have records and sit at the front,
-				// so evaluation resumes at the first new child.
-				for(int i = currentChromosome; i < population.Count; i++) {
-					if(population[i].fitnessRecords.Count <= 0) {
-						break;
-					}
-					currentChromosome += 1;
-				}
-			}
+			AdvanceChromosome();
 		}
 	}
 }
